The DVB-S input status gives the tuner lock only as raw reply text, so anyone who needs a yes or no has to convert it by hand. Offer the lock as a true/false value too, reading missing or non-numeric text as not locked. The existing text values must stay as they are.

Lock_tuner returns the lock_tuner field as it stands, and the header comment says every value stays as raw reply text that callers parse themselves. That is reasonable for figures such as frequency or level, where the caller picks unit and scale. The lock is different, because it answers a yes/no question. The input panel already goes through Convert.ToInt32 and then Convert.ToBoolean to get that answer, while the tuner test passes the text on untouched. The rule that non-zero means locked therefore lives in a caller and not with the reply it describes.

I add a read-only bool, Is_locked, next to Lock_tuner and named in the same style. Changing the type of Lock_tuner would be shorter, but it would break the tuner test, which puts the value into a string array. I also leave the numeric figures alone, since the panel applies its own offsets and divisors to them. The flag is worked out from lock_tuner on each read, so there is no second field to keep in step with the text that DecodeAns copies in.

With "1", Lock_tuner gives "1" and the panel's conversion gives true; Is_locked gives true as well. With "0" both routes give false. Any non-zero integer counts as locked, matching the panel's rule. The difference lies in bad text: for an empty string Convert.ToInt32 throws a FormatException, whereas int.TryParse fails and Is_locked is false. Before a reply is decoded the field is presumably null, which also gives false. I prefer that to an exception from a property getter, and anyone who must tell a malformed reply from an unlocked tuner can still look at Lock_tuner.

The header comment needs a matching correction, because the lock no longer has to be parsed by callers. A test should pin down "1", "0", another non-zero number, empty text and a freshly built command, and check that Lock_tuner still returns the exact reply text.

@@ -3,7 +3,8 @@
  * and sizes the outgoing parameters to one slot and the reply to sixteen. CollectParams puts that
  * channel text into the only outgoing slot. DecodeAns copies the sixteen reply fields by position
  * into private fields, which are exposed through read-only string properties. Every value stays as
- * raw reply text, so callers parse figures such as frequency, level or error rates themselves.
+ * raw reply text, so callers parse figures such as frequency, level or error rates themselves. Only
+ * the tuner lock can also be read as a flag, through Is_locked.
  */
 namespace BrariLio.Command
 {
@@ -47,6 +48,19 @@
         public string Lock_tuner
         {
             get { return lock_tuner; }
+        }
+
+        /// <summary>
+        /// Lock_tuner read as a flag: any non-zero integer means locked. Missing or non-numeric
+        /// text counts as not locked; Lock_tuner still holds the raw value in that case.
+        /// </summary>
+        public bool Is_locked
+        {
+            get
+            {
+                int value;
+                return int.TryParse(lock_tuner, out value) && value != 0;
+            }
         }
 
         public string Lnb_status
